The setup page is built by a single method that creates the controls of every tab one after another, separated only by comments. Changing one tab means finding its stretch in that long body, and nothing keeps its locals away from the others. The same check box, radio button and label set-up is also spelled out again and again, often with the handler on a separate line. Each tab should be readable and changeable on its own, with that repetition gone. The page must look and behave exactly as today: same tabs, order, texts, control fields and handlers.

InitializeComponent builds the whole page in one body. After the container is made and layout suspended, it runs through detection and units, serial, network, advanced, the hardware page, camera, users, vehicle classes, RTMS, data scaling and diagnostics, and ends with the tab control and the buttons below it. The only boundaries between these areas are comments such as "// Serial" and "// Camera", which tell a reader where an area starts but enforce nothing.

That has two costs. Someone who wants to add a setting to the serial tab has to find its stretch in a body that is mostly about other tabs. And a local declared for one area, such as the arrays of scale factors or the diagButtons panel, stays in scope for everything after it, so a later area can pick it up without anyone noticing the connection, or fail to compile because it reuses the name.

The second problem is repetition inside those stretches. Nearly every check box and radio button is written as an initializer with a Text and AutoSize = true, and most labels follow the same pattern. Where a control needs a CheckedChanged handler, as radioStaticIP, checkBox38 and checkBoxRtmsEnable do, a second statement repeats the field name just to attach it. Buttons already avoid this, because Btn takes the text and the click handler together. The other simple controls deserve the same treatment.

My plan is one private method per tab, with InitializeComponent reduced to an ordered list of calls. It keeps its name and signature, because the constructor calls it and the form that hosts this control creates it with a plain new SpeedLaneSetupUI(). Someone opening the class then sees the list of tabs first and can go straight to the one of interest.

The builder methods keep assigning the existing fields and return nothing. Returning a TabPage from each looks neater at first, but most tabs also fill many other fields, such as comboBoxPRIBaud or cbDVRen, and even the vehicle classes tab fills one, so the methods have side effects on the object anyway and the return value would only suggest otherwise. Assigning fields from further methods is safe: InitializeComponent is itself an ordinary method, so none of the fields it sets can be readonly.

I also consider turning each tab into a user control of its own. That would be a cleaner separation on paper, but the rest of the class probably reads and sets these fields directly, and the tests look up the setup control on the form and then a member inside it by name. Moving the fields out would reach far beyond the layout code for no gain a user could see. Plain regions around the stretches would be the opposite extreme, since they fold text but leave locals and length as they are.

Order needs care, because controls here are not inert while they are being made. I keep the calls in the order the stretches have today, so every field is created in the same sequence. The hardware page is a single line with a comment saying that the constructor takes it out again. A method for that one line would be ceremony, so it sits directly in InitializeComponent between the advanced and camera calls, with its comment beside it.

The end of the method splits as well. Creating the tab control, the three buttons and the split container becomes the last builder, which still adds splitContainer1 to the control. Setting Name and Size and calling ResumeLayout(false) goes back to InitializeComponent after all the calls, so SuspendLayout and ResumeLayout stand in the same method and still bracket everything. If a later change drops one of them, the mismatch shows at once.

For the repetition I add three small factories next to Num: Check, Radio and Caption. Check and Radio take the text and an optional handler for CheckedChanged. When no handler is given the parameter is null, and adding null to an event leaves it unchanged, so no condition is needed. The handler is attached after Text and AutoSize are set, which is the order the present statements follow.

Two examples show that nothing changes in effect. Today radioStaticIP is created with the text "Static IP" and AutoSize true, and then radioStaticIP_CheckedChanged is attached in a second statement; Radio("Static IP", this.radioStaticIP_CheckedChanged) gives the same text, the same AutoSize and the same single handler. Today labelVin is a label with AutoSize true and no text set, so its Text is empty; Caption() passes null, which a WinForms control stores as an empty string, so the label again starts out empty.

Not every control should go through the factories. The warning label labelRtmsGapWarn also sets Visible to false, and checkBoxDoUserLogin also docks to the top. Pushing those through the factories would need either further optional parameters or a follow-up statement, and the second is exactly the awkwardness I want to remove. They keep their own initializers, which also makes it plain that they differ from the rest.

The comments have to move with the code. Each area comment becomes the summary of its method, and the data scaling one keeps its remark that there is one speed and one occupancy factor per lane, since that explains the paired arrays right below it. The summary on InitializeComponent remains true, because that method still produces one tab per area, only through the calls it makes.

There is a small risk that a new method name already exists elsewhere in this partial class. A clash with the same parameters would stop the build, so it cannot slip through quietly, but it is worth checking the other part of the class before settling on the names. The names follow the tabs, which should make an accidental overlap unlikely.

For tests, the useful pin is equivalence of the finished control. After construction, tabControl1 holds the same pages in the same order, less whatever the constructor removes, and fields from several tabs, such as checkBoxRtmsGap, labelPitch and buttonPing, are non-null with the expected texts. Toggling checkBoxRtmsGap should still run its handler, which would catch a handler lost on the way into the factory. The existing tests that wait for the setup tab to be read also exercise the construction path and need no change.

@@ -16,7 +16,28 @@
             this.components = new System.ComponentModel.Container();
             this.SuspendLayout();
 
-            // Detection and units
+            this.BuildDetectionPage();
+            this.BuildSerialPage();
+            this.BuildNetworkPage();
+            this.BuildAdvancedPage();
+            // Hardware I/O: taken out again by the constructor.
+            this.tabPageHWIO = Page("HW I/O");
+            this.BuildCameraPage();
+            this.BuildUsersPage();
+            this.BuildClassPage();
+            this.BuildRtmsPage();
+            this.BuildDataScalingPage();
+            this.BuildDiagsPage();
+            this.BuildTabsAndButtons();
+
+            this.Name = "SpeedLaneSetupUI";
+            this.Size = new Size(820, 600);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>Detection and units: units, sensitivity, clutter, operating mode and speed data.</summary>
+        private void BuildDetectionPage()
+        {
             this.comboBoxUnits = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             this.trackBarSpeedLane300ST = new TrackBar { Minimum = 0, Maximum = 100, TickFrequency = 10, Width = 200 };
             this.trackBarSpeedLane300ST.Scroll += new System.EventHandler(this.trackBarSpeedLane300ST_Scroll);
@@ -25,11 +46,11 @@
             this.numUpDnSpeedLaneCTCmin = Num(0, 546);
             this.numUpDnSpeedLaneCTCsec = Num(0, 59);
             this.buttonBgc = Btn("Set Background Clutter", this.buttonBgc_Click);
-            this.radioSpeedLaneMaxRange = new RadioButton { Text = "Maximum range", AutoSize = true };
-            this.radioSpeedLaneMinSetback = new RadioButton { Text = "Minimum setback", AutoSize = true };
-            this.label48 = new Label { Text = "(zero setback)", AutoSize = true };
+            this.radioSpeedLaneMaxRange = Radio("Maximum range");
+            this.radioSpeedLaneMinSetback = Radio("Minimum setback");
+            this.label48 = Caption("(zero setback)");
             this.numUpDnSpeedBinWidth = Num(0, 255);
-            this.labelSpeedUnits = new Label { AutoSize = true };
+            this.labelSpeedUnits = Caption();
             this.numericUpDownBN = Num(0, short.MaxValue);
             this.numUpDnDecimation = Num(0, short.MaxValue);
             this.groupBox1 = Group("Units", Grid("Speed units", this.comboBoxUnits));
@@ -40,24 +61,29 @@
             this.groupBox11 = Group("Speed data", Grid("Speed bin width (SB)", Grid(this.numUpDnSpeedBinWidth, this.labelSpeedUnits),
                                                        "Bins (BN)", this.numericUpDownBN, "Decimation (DM)", this.numUpDnDecimation));
             this.tabPageDetAndUnits = Page("Detection and Units", this.groupBox1, this.groupBox2_pd300, this.groupBox3_pd300, this.groupBox30_pd300, this.groupBox12, this.groupBox11);
-
-            // Serial
+        }
+
+        /// <summary>Serial: the primary port's baud rate and interface.</summary>
+        private void BuildSerialPage()
+        {
             this.comboBoxPRIBaud = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-            this.radioRS232 = new RadioButton { Text = "RS232", AutoSize = true };
-            this.radioRS422 = new RadioButton { Text = "RS422 (full duplex)", AutoSize = true };
-            this.radioRS485 = new RadioButton { Text = "RS485 (half duplex)", AutoSize = true };
-            this.checkBoxRS485TermEn = new CheckBox { Text = "RS485/RS422 termination", AutoSize = true };
-            this.checkBoxRTSCTSEn = new CheckBox { Text = "RS232 RTS/CTS flow control", AutoSize = true };
+            this.radioRS232 = Radio("RS232");
+            this.radioRS422 = Radio("RS422 (full duplex)");
+            this.radioRS485 = Radio("RS485 (half duplex)");
+            this.checkBoxRS485TermEn = Check("RS485/RS422 termination");
+            this.checkBoxRTSCTSEn = Check("RS232 RTS/CTS flow control");
             this.groupBox3 = Group("Primary port", Grid("Baud rate", this.comboBoxPRIBaud));
             this.groupBoxSerialInterface = Group("Interface", Grid(this.radioRS232, this.checkBoxRTSCTSEn, this.radioRS422, null, this.radioRS485, this.checkBoxRS485TermEn));
             this.tabPageSerialAndBlue = Page("Serial", this.groupBox3, this.groupBoxSerialInterface);
-
-            // Network
+        }
+
+        /// <summary>Network: host name, IP address, cellular modem and server.</summary>
+        private void BuildNetworkPage()
+        {
             this.textBoxHostName = new TextBox { Width = 160 };
-            this.labelAvahiname = new Label { AutoSize = true };
-            this.radioIPviaDHCP = new RadioButton { Text = "DHCP", AutoSize = true };
-            this.radioStaticIP = new RadioButton { Text = "Static IP", AutoSize = true };
-            this.radioStaticIP.CheckedChanged += new System.EventHandler(this.radioStaticIP_CheckedChanged);
+            this.labelAvahiname = Caption();
+            this.radioIPviaDHCP = Radio("DHCP");
+            this.radioStaticIP = Radio("Static IP", this.radioStaticIP_CheckedChanged);
             this.textBoxIP = new TextBox { Width = 160 };
             this.textBoxNetMask = new TextBox { Width = 160 };
             this.textBoxGW = new TextBox { Width = 160 };
@@ -65,17 +91,16 @@
             this.textBoxAPN = new TextBox { Width = 160 };
             this.textBoxPPPUser = new TextBox { Width = 160 };
             this.textBoxPPPPass = new TextBox { Width = 160, UseSystemPasswordChar = true };
-            this.checkBoxPppDebug = new CheckBox { Text = "PPP debug", AutoSize = true };
-            this.checkBoxMdmEnable = new CheckBox { Text = "Modem enabled", AutoSize = true };
-            this.checkBoxMdmPwr = new CheckBox { Text = "Modem off between calls", AutoSize = true };
-            this.labelCallIterval = new Label { Text = "Call interval", AutoSize = true };
+            this.checkBoxPppDebug = Check("PPP debug");
+            this.checkBoxMdmEnable = Check("Modem enabled");
+            this.checkBoxMdmPwr = Check("Modem off between calls");
+            this.labelCallIterval = Caption("Call interval");
             this.numericUpDownCallIvl = Num(0, short.MaxValue);
-            this.labelCallIvlMinutes = new Label { Text = "minutes", AutoSize = true };
+            this.labelCallIvlMinutes = Caption("minutes");
             this.textBoxServerName = new TextBox { Width = 160 };
             this.textBoxServerPort = new TextBox { Width = 80 };
             this.buttonReqServerAct = Btn("Request Server Account", this.buttonReqServerAct_Click);
-            this.cbServerConnectionWatchdog = new CheckBox { Text = "Server connection watchdog (RO)", AutoSize = true };
-            this.cbServerConnectionWatchdog.CheckedChanged += new System.EventHandler(this.CbServerConnectionWatchdog_CheckedChanged);
+            this.cbServerConnectionWatchdog = Check("Server connection watchdog (RO)", this.CbServerConnectionWatchdog_CheckedChanged);
             this.numericUpDownTimeoutRO = Num(0, 100);
             this.groupBox27 = Group("Host name", Grid("Host name", this.textBoxHostName, "Current name", this.labelAvahiname));
             this.groupBox5 = Group("IP address", Grid(this.radioIPviaDHCP, this.radioStaticIP, "IP address", this.textBoxIP, "Net mask", this.textBoxNetMask,
@@ -86,19 +111,22 @@
             this.groupBoxServer = Group("Server", Grid("Server", this.textBoxServerName, "Port", this.textBoxServerPort, this.buttonReqServerAct, null,
                                                        this.cbServerConnectionWatchdog, this.numericUpDownTimeoutRO));
             this.tabPageEthernet = Page("Network", this.groupBox27, this.groupBox5, this.groupBoxGPRS, this.groupBoxServer);
-
-            // Advanced
-            this.cbRejectOutsideLane = new CheckBox { Text = "Reject targets outside the lanes", AutoSize = true };
-            this.cbRejectOppositeDir = new CheckBox { Text = "Reject targets going the wrong way", AutoSize = true };
-            this.cbRejectSecondarySameLane = new CheckBox { Text = "Reject a second target in the same lane", AutoSize = true };
+        }
+
+        /// <summary>Advanced: multipath rejection, average speed, sensor readings and customer.</summary>
+        private void BuildAdvancedPage()
+        {
+            this.cbRejectOutsideLane = Check("Reject targets outside the lanes");
+            this.cbRejectOppositeDir = Check("Reject targets going the wrong way");
+            this.cbRejectSecondarySameLane = Check("Reject a second target in the same lane");
             this.numUpDnMV = Num(0, short.MaxValue);
             this.numUpDnOM = Num(0, short.MaxValue);
             this.btnReadVTpitchRoll = Btn("Read", this.btnVTpitchRoll_Click);
-            this.labelDegC = new Label { AutoSize = true };
-            this.labelVin = new Label { AutoSize = true };
-            this.labelPitch = new Label { AutoSize = true };
-            this.labelRoll = new Label { AutoSize = true };
-            this.labelCustomerId = new Label { Text = "Customer ID", AutoSize = true };
+            this.labelDegC = Caption();
+            this.labelVin = Caption();
+            this.labelPitch = Caption();
+            this.labelRoll = Caption();
+            this.labelCustomerId = Caption("Customer ID");
             this.numericUpDownCustomerId = Num(0, ushort.MaxValue);
             this.groupBox2 = Group("Multipath rejection", Grid(this.cbRejectOutsideLane, null, this.cbRejectOppositeDir, null, this.cbRejectSecondarySameLane, null));
             this.groupBoxMinVehAvgSpeed = Group("Average speed", Grid("Minimum vehicles (MV)", this.numUpDnMV, "OM", this.numUpDnOM));
@@ -106,24 +134,26 @@
                                                                                 "Pitch", this.labelPitch, "Roll", this.labelRoll, this.btnReadVTpitchRoll, null));
             this.groupBox8 = Group("Customer", Grid(this.labelCustomerId, this.numericUpDownCustomerId));
             this.tabPageAdvanced = Page("Advanced", this.groupBox2, this.groupBoxMinVehAvgSpeed, this.groupBox6, this.groupBox8);
-
-            // Hardware I/O: taken out again by the constructor.
-            this.tabPageHWIO = Page("HW I/O");
-
-            // Camera
-            this.cbDVRen = new CheckBox { Text = "Record video (DVR)", AutoSize = true };
+        }
+
+        /// <summary>Camera: video recording and its schedule.</summary>
+        private void BuildCameraPage()
+        {
+            this.cbDVRen = Check("Record video (DVR)");
             this.comboBoxDVRresFps = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             this.comboBoxDVRresFps.Items.Add("Default");
-            this.labelRecordingTimeHrs = new Label { AutoSize = true };
+            this.labelRecordingTimeHrs = Caption();
             this.buttonDownloadVideo = Btn("Download Video", this.buttonDownloadVideo_Click);
-            this.checkBox38 = new CheckBox { Text = "Scheduled recording", AutoSize = true };
-            this.checkBox38.CheckedChanged += new System.EventHandler(this.checkBox38_CheckedChanged);
+            this.checkBox38 = Check("Scheduled recording", this.checkBox38_CheckedChanged);
             this.groupBox10 = Group("Video recording", Grid(this.cbDVRen, null, "Resolution / frame rate", this.comboBoxDVRresFps,
                                                             "Recording time (hours)", this.labelRecordingTimeHrs, this.buttonDownloadVideo, null));
             this.groupBoxDVRSchedule = Group("Recording schedule", Grid(this.checkBox38, null));
             this.tabPageCamera = Page("Camera", this.groupBox10, this.groupBoxDVRSchedule);
-
-            // Users
+        }
+
+        /// <summary>Users: the login switch above the panel of users.</summary>
+        private void BuildUsersPage()
+        {
             this.checkBoxDoUserLogin = new CheckBox { Text = "Require user login", AutoSize = true, Dock = DockStyle.Top };
             this.flowPanelUsers = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
             this.groupBoxUsers = new GroupBox { Text = "Users", Dock = DockStyle.Fill };
@@ -131,44 +161,51 @@
             this.tabPageUsers = new TabPage("Users");
             this.tabPageUsers.Controls.Add(this.groupBoxUsers);
             this.tabPageUsers.Controls.Add(this.checkBoxDoUserLogin);
-
-            // Vehicle classes
+        }
+
+        /// <summary>Vehicle classes: one control that fills the tab.</summary>
+        private void BuildClassPage()
+        {
             this.vehicleClassUserCtrl1 = new VehicleClassUserCtrl { Dock = DockStyle.Fill };
             this.tabPageClass = new TabPage("Vehicle Classes");
             this.tabPageClass.Controls.Add(this.vehicleClassUserCtrl1);
-
-            // RTMS
-            this.checkBoxRtmsEnable = new CheckBox { Text = "RTMS output", AutoSize = true };
-            this.checkBoxRtmsEnable.CheckedChanged += new System.EventHandler(this.checkBoxRtmsEnable_CheckedChanged);
+        }
+
+        /// <summary>RTMS: the output switch, its ID and period, and the message contents.</summary>
+        private void BuildRtmsPage()
+        {
+            this.checkBoxRtmsEnable = Check("RTMS output", this.checkBoxRtmsEnable_CheckedChanged);
             this.numericUpDownRtmsID = Num(0, short.MaxValue);
             this.numericUpDownRtmsMsgPeriod = Num(0, short.MaxValue);
-            this.checkBoxRtmsGap = new CheckBox { Text = "Gap", AutoSize = true };
-            this.checkBoxRtmsGap.CheckedChanged += new System.EventHandler(this.checkBoxRtmsGap_CheckedChanged);
+            this.checkBoxRtmsGap = Check("Gap", this.checkBoxRtmsGap_CheckedChanged);
             this.labelRtmsGapWarn = new Label { Text = "Gap is sent in the message.", AutoSize = true, Visible = false };
-            this.checkBoxRtmsHeadway = new CheckBox { Text = "Headway", AutoSize = true };
-            this.checkBoxRtmsSpeed85 = new CheckBox { Text = "85th percentile speed", AutoSize = true };
-            this.checkBoxRtmsRealTimeClock = new CheckBox { Text = "Real-time clock", AutoSize = true };
-            this.checkBoxRtmsDebug = new CheckBox { Text = "Debug", AutoSize = true };
-            this.radioButtonRtmsClass2 = new RadioButton { Text = "2 classes", AutoSize = true };
-            this.radioButtonRtmsClass4 = new RadioButton { Text = "4 classes", AutoSize = true };
-            this.radioButtonRtmsClass6 = new RadioButton { Text = "6 classes", AutoSize = true };
+            this.checkBoxRtmsHeadway = Check("Headway");
+            this.checkBoxRtmsSpeed85 = Check("85th percentile speed");
+            this.checkBoxRtmsRealTimeClock = Check("Real-time clock");
+            this.checkBoxRtmsDebug = Check("Debug");
+            this.radioButtonRtmsClass2 = Radio("2 classes");
+            this.radioButtonRtmsClass4 = Radio("4 classes");
+            this.radioButtonRtmsClass6 = Radio("6 classes");
             this.groupBoxRtmsClasses = Group("Vehicle classes", Grid(this.radioButtonRtmsClass2, this.radioButtonRtmsClass4, this.radioButtonRtmsClass6, null));
             this.groupBoxRtmsMsgComp = Group("Message contents", Grid(this.checkBoxRtmsGap, this.labelRtmsGapWarn, this.checkBoxRtmsHeadway, null,
                                                                       this.checkBoxRtmsSpeed85, null, this.checkBoxRtmsRealTimeClock, null,
                                                                       this.checkBoxRtmsDebug, null, this.groupBoxRtmsClasses, null));
             this.tabPageRtms = Page("RTMS", Group("RTMS", Grid(this.checkBoxRtmsEnable, null, "RTMS ID", this.numericUpDownRtmsID,
                                                                "Message period", this.numericUpDownRtmsMsgPeriod)), this.groupBoxRtmsMsgComp);
-
-            // Data scaling: one speed and one occupancy factor per lane.
+        }
+
+        /// <summary>Data scaling: one speed and one occupancy factor per lane.</summary>
+        private void BuildDataScalingPage()
+        {
             NumericUpDown[] speedScales = new NumericUpDown[8];
             NumericUpDown[] occupancyScales = new NumericUpDown[8];
             TableLayoutPanel scales = new TableLayoutPanel { ColumnCount = 3, AutoSize = true };
-            scales.Controls.AddRange(new Control[] { new Label { Text = "Lane", AutoSize = true }, new Label { Text = "Speed factor", AutoSize = true }, new Label { Text = "Occupancy factor", AutoSize = true } });
+            scales.Controls.AddRange(new Control[] { Caption("Lane"), Caption("Speed factor"), Caption("Occupancy factor") });
             for (int i = 0; i < 8; i++)
             {
                 speedScales[i] = ScaleFactor();
                 occupancyScales[i] = ScaleFactor();
-                scales.Controls.Add(new Label { Text = (i + 1).ToString(), AutoSize = true });
+                scales.Controls.Add(Caption((i + 1).ToString()));
                 scales.Controls.Add(speedScales[i]);
                 scales.Controls.Add(occupancyScales[i]);
             }
@@ -190,8 +227,11 @@
             this.numericUpDownOccupancyScale8 = occupancyScales[7];
             this.buttonDataScaleReset = Btn("Reset All to 1.00", this.buttonDataScaleReset_Click);
             this.tabPageDataScaling = Page("Data Scaling", Group("Scale factors", scales), this.buttonDataScaleReset);
-
-            // Diagnostics
+        }
+
+        /// <summary>Diagnostics: the network buttons above the text output.</summary>
+        private void BuildDiagsPage()
+        {
             this.btnNetworkDiags = Btn("Network Diagnostics", this.btnNetworkDiags_Click);
             this.textBoxPing = new TextBox { Width = 200 };
             this.buttonPing = Btn("Ping", this.buttonPing_Click);
@@ -201,7 +241,11 @@
             this.tabPageDiags = new TabPage("Diagnostics");
             this.tabPageDiags.Controls.Add(this.rtBoxASCIIout);
             this.tabPageDiags.Controls.Add(diagButtons);
-
+        }
+
+        /// <summary>Puts the finished pages in the tab control, with the buttons below it.</summary>
+        private void BuildTabsAndButtons()
+        {
             this.tabControl1 = new TabControl { Dock = DockStyle.Fill };
             this.tabControl1.TabPages.AddRange(new TabPage[] { this.tabPageDetAndUnits, this.tabPageSerialAndBlue, this.tabPageEthernet, this.tabPageAdvanced,
                 this.tabPageHWIO, this.tabPageCamera, this.tabPageUsers, this.tabPageClass, this.tabPageRtms, this.tabPageDataScaling, this.tabPageDiags });
@@ -219,9 +263,28 @@
             this.splitContainer1.Panel2.Controls.Add(buttons);
 
             this.Controls.Add(this.splitContainer1);
-            this.Name = "SpeedLaneSetupUI";
-            this.Size = new Size(820, 600);
-            this.ResumeLayout(false);
+        }
+
+        /// <summary>A check box sized to its text; the handler, if any, gets CheckedChanged.</summary>
+        private static CheckBox Check(string text, System.EventHandler changed = null)
+        {
+            CheckBox box = new CheckBox { Text = text, AutoSize = true };
+            box.CheckedChanged += changed;
+            return box;
+        }
+
+        /// <summary>A radio button sized to its text; the handler, if any, gets CheckedChanged.</summary>
+        private static RadioButton Radio(string text, System.EventHandler changed = null)
+        {
+            RadioButton radio = new RadioButton { Text = text, AutoSize = true };
+            radio.CheckedChanged += changed;
+            return radio;
+        }
+
+        /// <summary>A label sized to its text; without a text it starts empty, to be filled later.</summary>
+        private static Label Caption(string text = null)
+        {
+            return new Label { Text = text, AutoSize = true };
         }
 
         private static NumericUpDown Num(decimal min, decimal max)
